The combined land and house list for return 011035001 only ever grows. When the same table is loaded again after the registration has changed, a house or parcel that is no longer registered keeps its row, and a registration that has become empty leaves every old row in place. The user then sees tax sources that do not exist any more.

Loading either list should leave only rows for items that are still registered, numbered without gaps. If no registration is available at all, the rows already in the list should stay as they are.

Both load methods keep the caller's table and then upsert one row per registered item by its ID column. An upsert can refill a row or add one, but it has no step for a row whose item has disappeared. The early return makes this plainer still: when fwxxGrid or SyxxList is null or has a count of zero, the method leaves straight after storing the table, and whatever the table held before stays there.

That matters because the registration behind the list can change while the table lives on. HouseRegistration and LandRegistration are replaceable, and the form passes its own dataTable1 and dataTable2 to these methods, probably the same two objects each time it reloads. If that form already clears them before each call, the new step finds nothing to do and does no harm. I still want the helper to be right without relying on it.

Take a house table with rows A, B and C numbered 1, 2 and 3, and a registration that now holds A, C and D. Today the load refills A and C, leaves B alone and appends D, so the list shows four rows numbered 1 to 4, one of them for a house that is gone. With the change B goes first, C becomes 2, and D is then added as the third row. With an empty fwxxGrid the same table keeps all three rows today and ends up with none afterwards.

The simplest alternative is to clear the table and fill it from scratch. I prefer not to, because it throws away rows that are still valid, which probably upsets the selection in a bound grid, and it goes against the upsert design, which deliberately refills a matching row. Removing only what is obsolete keeps the surviving row objects. The removal runs before the upsert rather than after it, so that rows added afterwards are numbered on from the ones that remain.

A missing registration is different from an empty one. If HouseRegistration or LandRegistration is null, I know nothing about which items exist, so dropping rows would be a guess; the table stays untouched and the existing check returns as before. If the response is there but its list is null or empty, nothing is registered, and every row goes.

The ID comparison has to agree with the upsert. Select on a DataTable ignores case by default, so a row with ID ab12 is refilled by an item whose ID arrives as AB12. A case-sensitive test would remove that row and add it back at the end with a new number. I therefore compare with string.Compare ignoring case. A row with no ID at all matches no registered ID that is null, so it is dropped, and its item is simply added again by the upsert.

The removal goes backwards by index, so taking out one row does not shift those still to be examined. I use RemoveAt and not Delete, because Delete can leave a row in the collection marked as deleted, and Rows.Count would then still include it. Renumbering happens only if something was removed, so a reload with nothing obsolete leaves the numbers alone. The two tables name that column differently, XH for houses and Index for land, so the shared routine takes the name as an argument. An item entered by the user survives a reload as long as it is also in the registration list; for new houses the form does add it to fwxxGrid, and the land path should be checked for the same.

A test should pin down the A, B, C to A, C, D case for both tables, including the numbers, and the empty list that clears everything. It should also cover an ID that differs only in case, where the row object must survive in its place, and a null registration, where the rows must remain.

@@ -2,7 +2,8 @@
  * Builds the combined land and house list for return 011035001 from two account registrations:
  * HXZG_SB_01701 for houses and HXZG_SB_01685 for land. Each response is loaded once on first use
  * and cached. LoadRegistrationData1701 and LoadRegistrationData1685 each store a caller's
- * DataTable and then upsert one row per item by its ID column, so the matching LoadFWXX and
+ * DataTable, drop the rows whose item is no longer registered, and then upsert one row per item
+ * by its ID column, so the matching LoadFWXX and
  * LoadLandInfo overloads depend on the corresponding load having run first. Data columns are
  * filled from the item's public fields of the same name, and three code columns are turned into
  * display names through CodeLibrary.
@@ -139,6 +140,20 @@
             // The table is stored before the empty check, so LoadFWXX can still be used later even
             // when the registration has no houses.
             dataSource1701 = table;
+
+            // Obsolete rows go before the upsert, so new rows are numbered on from those that stay.
+            // Without any registration the existing rows are left alone.
+            if (HouseRegistration != null)
+            {
+                List<string> registeredIDs = new List<string>();
+                if (HouseRegistration.fwxxGrid != null)
+                {
+                    foreach (HouseItem item in HouseRegistration.fwxxGrid)
+                        registeredIDs.Add(item.fyxxuuid);
+                }
+                RemoveUnregisteredRows(table, registeredIDs, "XH");
+            }
+
             if (HouseRegistration == null || HouseRegistration.fwxxGrid == null || HouseRegistration.fwxxGrid.Count == 0)
                 return;
 
@@ -151,6 +166,19 @@
             // The table is stored before the empty check, for the same reason as in
             // LoadRegistrationData1701.
             dataSource1685 = table;
+
+            // Obsolete rows go first, as in LoadRegistrationData1701.
+            if (LandRegistration != null)
+            {
+                List<string> registeredIDs = new List<string>();
+                if (LandRegistration.SyxxList != null)
+                {
+                    foreach (LandItem item in LandRegistration.SyxxList)
+                        registeredIDs.Add(item.syuuid);
+                }
+                RemoveUnregisteredRows(table, registeredIDs, "Index");
+            }
+
             if (LandRegistration == null || LandRegistration.SyxxList == null || LandRegistration.SyxxList.Count == 0)
                 return;
 
@@ -160,6 +188,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the rows whose ID is not in registeredIDs and then closes the gaps in
+        /// numberColumn. The match ignores case, as DataTable.Select does by default, so a row that
+        /// the upsert would refill is kept.
+        /// </summary>
+        private static void RemoveUnregisteredRows(DataTable table, List<string> registeredIDs, string numberColumn)
+        {
+            int oldCount = table.Rows.Count;
+            for (int i = oldCount - 1; i >= 0; i--)
+            {
+                string rowID = Convert.ToString(table.Rows[i]["ID"]);
+                if (!registeredIDs.Exists(delegate(string id) { return string.Compare(id, rowID, true) == 0; }))
+                    table.Rows.RemoveAt(i);
+            }
+
+            if (table.Rows.Count == oldCount)
+                return;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+                table.Rows[i][numberColumn] = i + 1;
+        }
 
         public void LoadFWXX(HouseItem item)
         {
